The four HTML summaries on the notification view model always spell out every recipient and triggering role and user. When a notification goes to many users, the summary becomes one very long run of names, which makes a list of notifications hard to scan.

Whoever builds the model should be able to choose the most names each summary spells out, followed by a count of the rest, such as "Admin, Ops, +1". A page should be able to tell when names were left out. A maximum below one should be refused. Without a maximum, the summaries must read exactly as they do today.

Each of the four summary assignments has the same shape today: order the entries, HTML-encode the text of each, and join everything with a comma and a space. Nothing in that chain bounds the number of entries. The length of the text therefore depends entirely on how many roles or users the notification has, and whoever builds the model has no say in it.

That matters because these strings are meant for reading at a glance. I know that the notification controller orders a set of notifications by name and builds one of these models for each, so the summaries probably end up next to each other in a list. With forty triggering users, one entry has forty pieces of the form "FullName (Username)", and it pushes everything else out of sight.

I want the limit to be a choice made at construction, because that is where the strings are built. Cutting the finished string in a view would be worse. The text is already encoded by then, so a cut by character count could land inside an entity such as "&amp;amp;", and a cut by comma would miscount any name that contains a comma. Working on the names before they are joined avoids both problems and makes the number left out a simple subtraction.

The existing two-argument constructor has to stay as it is for its callers. An optional third parameter looks shorter, but the controller calls the constructor inside a Select lambda, and C# does not allow optional arguments to be omitted in a lambda that becomes an expression tree. I don't know for certain which kind of sequence is involved there, so a separate three-argument constructor is the safer form. The two-argument one delegates to it with null, meaning no maximum, and the copying code exists only once.

Take roles "Sales", "Ops" and "Admin". The present lines give "Admin, Ops, Sales". With a maximum of 2 the new lines give "Admin, Ops, +1", and with null they still give "Admin, Ops, Sales". For users, an entry with the full name "A & B Desk" and the username "abdesk" reads "A &amp;amp; B Desk (abdesk)" today and reads the same afterwards, because each whole name is still encoded before joining. The maximum counts such an entry as one name, whatever characters it holds.

Sorting must come before the cut. Otherwise the names that survive would depend on the order in which the lists arrive, and the visible part would not be the alphabetical start a reader expects. So I keep the ordering on Name and FullName where it is now and hand the sorted names to one small private helper, Summarize, which takes the first few, encodes and joins them, and adds the count. Using one helper for all four also keeps roles and users from drifting apart in how they show the remainder.

For the remainder I use a plus sign and a number instead of words like "and 3 more". The labels on this model come from localized resources, and a fixed English phrase would stand out in any other language, while adding a resource reaches beyond this class. The plus form needs no translation. It also contains nothing that requires encoding, so it can be appended after the encoded names.

A page may want to offer the complete list when a summary is cut, and searching the text for a plus sign would be fragile, since a name may contain one. I therefore add a read-only-marked flag, AreSummariesShortened, which is true when at least one of the four lists has more entries than the maximum. Comparing a count with a null maximum yields false, so models built the present way report false. The flag covers all four summaries together, which is enough to decide whether to show a link. The lists themselves stay complete, so ToBusinessObject, which reads the lists and not the summaries, still carries every role and user back. Its comment should say so.

The edges are few. A list with exactly as many entries as the maximum is shown whole, with no count. An empty list still gives an empty summary. A maximum of zero or less would leave a bare count or make no sense at all, so the constructor throws ArgumentOutOfRangeException for anything below 1 before it copies anything. Null passes that check because the lifted comparison is false.

A test should pin down the two-argument result for unsorted roles, to show the text is unchanged and the flag is false. It should then check three roles with a maximum of 2, two roles with a maximum of 2, an empty list, and a name with an ampersand just inside the cut. One more case should confirm that a shortened model converts back with all its users, and another that a maximum of 0 is refused.

@@ -1,8 +1,9 @@
 /*
  * Display model for one notification. The constructor copies a business Notification into
  * view-model roles, users and a trigger. It then builds read-only, HTML-encoded, comma-separated
- * summaries of those roles and users for display. ToBusinessObject goes the other way and rebuilds
- * a Notification from the editable members only.
+ * summaries of those roles and users for display, each cut after a chosen number of names when the
+ * caller asks for that. ToBusinessObject goes the other way and rebuilds a Notification from the
+ * editable members only.
  */
 using System;
 using System.Web;
@@ -52,6 +53,13 @@
         [ReadOnly(true)]
         public string TriggeringUsersHtml { get; set; }
 
+        /// <summary>
+        /// True when at least one of the four HTML summaries leaves out names. The role and user
+        /// lists themselves are always complete.
+        /// </summary>
+        [ReadOnly(true)]
+        public bool AreSummariesShortened { get; set; }
+
         [ReadOnly(true)]
         public string FullPath { get; set; }
 
@@ -72,7 +80,19 @@
         /// being shown for, which need not be the one that owns it.
         /// </summary>
         public VMNotification(Business.Notification blObj, Guid credentialObjectId)
+            : this(blObj, credentialObjectId, null)
         {
+        }
+
+        /// <summary>
+        /// As above, but each HTML summary spells out at most maxSummaryNames names, followed by
+        /// the number of names left out. Null spells out every name; a value below 1 is refused.
+        /// </summary>
+        public VMNotification(Business.Notification blObj, Guid credentialObjectId, int? maxSummaryNames)
+        {
+            if (maxSummaryNames < 1)
+                throw new ArgumentOutOfRangeException("maxSummaryNames");
+
             Id = blObj.Id;
             CredentialObjectId = credentialObjectId;
             Name = blObj.Name;
@@ -83,12 +103,18 @@
             TriggeringVmUsers = blObj.TriggeringUsers.Select(u => new VMUser(u)).ToList();
             // Sorts the role names, HTML-encodes each one and joins them with ", ". For example,
             // roles "Ops" and "Admin" give "Admin, Ops". An empty list gives an empty summary.
-            RecipientRolesHtml = this.RecipientVmRoles.OrderBy(r => r.Name).Select(r => HttpUtility.HtmlEncode(r.Name)).StringJoin(", ");
-            TriggeringRolesHtml = this.TriggeringVmRoles.OrderBy(r => r.Name).Select(r => HttpUtility.HtmlEncode(r.Name)).StringJoin(", ");
+            RecipientRolesHtml = Summarize(this.RecipientVmRoles.OrderBy(r => r.Name).Select(r => r.Name).ToList(), maxSummaryNames);
+            TriggeringRolesHtml = Summarize(this.TriggeringVmRoles.OrderBy(r => r.Name).Select(r => r.Name).ToList(), maxSummaryNames);
             // Users are ordered by full name and shown as "FullName (Username)". The whole
             // combined text is encoded, so markup in either part is escaped.
-            RecipientUsersHtml = this.RecipientVmUsers.OrderBy(r => r.FullName).Select(r => HttpUtility.HtmlEncode(r.FullName + " (" + r.Username + ")")).StringJoin(", ");
-            TriggeringUsersHtml = this.TriggeringVmUsers.OrderBy(r => r.FullName).Select(r => HttpUtility.HtmlEncode(r.FullName + " (" + r.Username + ")")).StringJoin(", ");
+            RecipientUsersHtml = Summarize(this.RecipientVmUsers.OrderBy(r => r.FullName).Select(r => r.FullName + " (" + r.Username + ")").ToList(), maxSummaryNames);
+            TriggeringUsersHtml = Summarize(this.TriggeringVmUsers.OrderBy(r => r.FullName).Select(r => r.FullName + " (" + r.Username + ")").ToList(), maxSummaryNames);
+            // Comparing with a null maximum is always false, so unlimited summaries never count
+            // as shortened.
+            AreSummariesShortened = this.RecipientVmRoles.Count > maxSummaryNames
+                || this.TriggeringVmRoles.Count > maxSummaryNames
+                || this.RecipientVmUsers.Count > maxSummaryNames
+                || this.TriggeringVmUsers.Count > maxSummaryNames;
             // True when the notification's own credential object id differs from the id passed in,
             // meaning it is being shown on an object other than the one it is defined on.
             IsInherited = credentialObjectId != blObj.CredentialObject.Id;
@@ -98,7 +124,8 @@
         /// <summary>
         /// Only the Id, Name, trigger, roles and users are carried back. FullName becomes
         /// DisplayName and Username becomes UserName. CredentialObjectId, FullPath, IsInherited and
-        /// the HTML summaries are not copied.
+        /// the HTML summaries, with the flag that says they are shortened, are not copied. Roles and
+        /// users come from the complete lists, so shortened summaries lose nothing here.
         /// </summary>
         public Business.Notification ToBusinessObject()
         {
@@ -113,5 +140,18 @@
                 TriggeringUsers = TriggeringVmUsers.Select(u => new NotificationUser { Id = u.Id, DisplayName = u.FullName, UserName = u.Username }).ToList(),
             };
         }
+
+        /// <summary>
+        /// HTML-encodes the names, which must already be sorted, and joins them with ", ". Names
+        /// beyond maxNames are only counted: "Admin", "Ops" and "Sales" with a maximum of 2 give
+        /// "Admin, Ops, +1". A null maxNames lists every name.
+        /// </summary>
+        private static string Summarize(List<string> names, int? maxNames)
+        {
+            int shown = Math.Min(names.Count, maxNames ?? names.Count);
+            int leftOut = names.Count - shown;
+            string summary = names.GetRange(0, shown).Select(n => HttpUtility.HtmlEncode(n)).StringJoin(", ");
+            return leftOut > 0 ? summary + ", +" + leftOut : summary;
+        }
     }
 }
